The insertion animation only reports where the media is. Nothing says when the media has landed or when the console has finished closing. Those moments differ by console: a Switch card stops at 70 % while its lid moves until 98 %, and a PS2 tray is still sliding at 80 %. Anything that has to react at those moments has to guess, which means copying the console-specific timing out of this file. We want a way to ask, for any platform and progress, which stage of the insertion has been reached, matching the positions exactly.

Today `At` clamps the progress and computes one shared `drop`, which is `Ease(Phase(p, 0.08, 0.7))`. Then a switch on `profile.Console` builds the frame. Most kinds use only `drop`. Four groups have their own timing written inline inside their case. The Switch lid closes over 0.75 … 0.98 and the PSP lid over 0.73 … 0.98. Ps2 and Tray lower the disc over 0.05 … 0.38 and slide the tray over 0.42 … 0.88. The top-loading disc kinds lower over 0.05 … 0.53 and shut the lid over 0.57 … 0.97. These windows are the only record of when each kind's media is in place and when its console is closed, and they live as literals inside expressions.

The scene samples `VaultInsertion.At(_profile, p)` and gets back a position, a lid angle and a tray depth. It cannot tell from one frame that the insertion is over. A lid angle of 0 means closed on a Switch, but a Vita frame always has a lid angle of 0. A caller could compare consecutive frames, but that breaks the promise in the header that frames can be sampled in any order. So the stage has to come from the same windows that drive the motion, and live in this file.

The tempting shortcut is to add a second switch that repeats the window numbers for the stage query. I reject that. The two would drift the first time someone retunes an animation, and then the reported stage and the drawn position would disagree. Instead I pull the windows out into a small private `Timing` record: a move window, plus an optional close window. A `TimingOf` switch expression returns the right `Timing` for each `VaultConsoleKind`. `At` then computes `drop` from the move window and `close` from the close window once, and the cases use those two values. The new public `StageAt` reads the same `Timing`, so the stage and the frame cannot disagree.

Each kind's moving part keeps its own window. For Ps2 and Tray, the disc lowering becomes that kind's move window. For the top-loaders, the lowering becomes the move window. The tray slide and the lid swing become the close window. This means `drop` for Ps2 is now the lowering phase over 0.05 … 0.38. Before, that was written as `Ease(Phase(p, 0.05, 0.38))` directly, and the old shared 0.08 … 0.7 `drop` was never used in that case. Every value passes through `Phase` and `Ease` with the same constants in the same order, so the frames come out bit-for-bit as before. The comment about progress 0.39 needs a small fix: that example holds only for the slot kinds whose move window is 0.08 … 0.7.

Kinds without a close window need care. `Phase` divides by `to - from`, so giving them an empty close window such as 0.7 … 0.7 would produce NaN. I mark "no close" with NaN defaults and a `HasClose` property. `At` never reads `close` for those kinds, and sets it to 1 for them anyway, so it stays defined. `StageAt` skips straight from moving to done when there is no close window.

The stages are `Waiting`, `Moving`, `Closing` and `Done`:
- Waiting holds while the clamped progress is at or before the move start. At exactly the start nothing has moved yet.
- Moving holds until the move end.
- Closing holds from the move end until the close end. This includes the short gap before a lid starts swinging, because the media is already in place then but the console is not shut.
- Done holds from the close end onwards, or from the move end for kinds without a lid or tray.

`StageAt` clamps progress the same way `At` does, so out-of-range input reports `Waiting` or `Done` like the frames.

Some worked values. A Switch at progress 0.72 gives `drop` 1 and `Phase(0.72, 0.75, 0.98)` 0. That is Y 1.94 − 1.05 = 0.89 with lid angle −100, before and after the change, and `StageAt` now reports `Closing`. A Ps2 at 0.39 gives Y 0.93 − 0.94 = −0.01 and tray depth 2.12, since the slide has not started; the stage is `Closing` because the disc sits on the open tray. A Snes at 0.7 sits at Y −0.3 and is `Done`. At 0.05 it is still `Waiting`, because its move starts at 0.08.

I also want to correct the header comment. It says `At` uses "fixed windows", which is no longer how the file is laid out. It should describe the per-kind windows and that `StageAt` reads them too. The new enum gets short doc comments in the file's style. The doc comment on `Phase` still holds as written.

Nothing changes for existing callers. `VaultInsertionFrame` keeps its shape, so the scene's `var point = VaultInsertion.At(_profile, p);` compiles and gets identical values. The new type and method are purely additive. `TimingOf` ends in a discard arm that matches the old fall-through for None, Snes, N64 and Genesis. The Game Gear start height still depends on `profile.Key` inside the Gba case, which needs no timing of its own.

Tests should pin two things. First, that `At` returns the same frames as before at a spread of progress values for one kind from each group, including the window edges such as 0.05, 0.38, 0.42, 0.7, 0.75 and 0.98. Second, that `StageAt` flips exactly at those edges. They should check a Vita or Snes goes from `Moving` to `Done` at 0.7 with no `Closing`. They should check a Switch is still `Closing` at 0.97 and `Done` at 0.98. A consistency test should sweep progress and assert that whenever the stage is `Done`, the lid angle is 0 and the tray depth has reached its final value of 0.12.

@@ -1,8 +1,10 @@
 /*
- * Computes where game media sits at a given point of its insertion animation into a console. At
- * clamps progress to 0 … 1 and turns fixed windows of it into eased 0 … 1 sub-phases with Phase
- * and Ease. It then picks start and end coordinates, lid angle and tray depth by the platform's
- * Console kind. Nothing is stored, so frames can be sampled in any order.
+ * Computes where game media sits at a given point of its insertion animation into a console, and
+ * which stage the insertion has reached. Each Console kind has a window of progress in which the
+ * media moves and, for lidded and tray consoles, a later one in which the console closes. At
+ * clamps progress to 0 … 1 and turns those windows into eased 0 … 1 sub-phases with Phase and
+ * Ease, then picks start and end coordinates, lid angle and tray depth by the Console kind.
+ * StageAt reads the same windows. Nothing is stored, so frames can be sampled in any order.
  */
 using System;
 
@@ -11,6 +13,21 @@
 public readonly record struct VaultInsertionFrame(
     double X, double Y, double Z,
     double LidAngle = 0, double TrayZ = 0);
+
+/// <summary>
+/// How far the insertion of game media into a console has got.
+/// </summary>
+public enum VaultInsertionStage
+{
+    /// <summary>The media has not started moving.</summary>
+    Waiting,
+    /// <summary>The media is travelling into the slot, onto the tray or onto the spindle.</summary>
+    Moving,
+    /// <summary>The media is in place; the lid or tray has still to close.</summary>
+    Closing,
+    /// <summary>The media is seated and the console is closed.</summary>
+    Done,
+}
 
 public static class VaultInsertion
 {
@@ -26,20 +43,44 @@
     /// </summary>
     private static double Ease(double x) => x * x * (3 - 2 * x);
 
+    /// <summary>
+    /// Progress windows of one console kind: the media moves during MoveFrom … MoveTo, and a lid
+    /// or tray, if the kind has one, closes during CloseFrom … CloseTo.
+    /// </summary>
+    private readonly record struct Timing(
+        double MoveFrom, double MoveTo,
+        double CloseFrom = double.NaN, double CloseTo = double.NaN)
+    {
+        public bool HasClose => !double.IsNaN(CloseFrom);
+    }
+
+    private static Timing TimingOf(VaultConsoleKind kind) => kind switch
+    {
+        VaultConsoleKind.Switch or VaultConsoleKind.Switch2 => new(0.08, 0.7, 0.75, 0.98),
+        VaultConsoleKind.Psp => new(0.08, 0.7, 0.73, 0.98),
+        VaultConsoleKind.Ps2 or VaultConsoleKind.Tray => new(0.05, 0.38, 0.42, 0.88),
+        VaultConsoleKind.Ps1 or VaultConsoleKind.GameCube or VaultConsoleKind.Saturn
+            or VaultConsoleKind.Dreamcast or VaultConsoleKind.TopDisc => new(0.05, 0.53, 0.57, 0.97),
+        _ => new(0.08, 0.7),
+    };
+
     /// Position of the game media at the given point (0 … 1) of its
     /// insertion into the platform's console.
     public static VaultInsertionFrame At(VaultPlatform profile, double progress)
     {
         double p = Math.Clamp(progress, 0, 1);
-        // At progress 0.39 drop is 0.5, so a Switch card sits at Y 1.94 − 0.525 = 1.415.
-        double drop = Ease(Phase(p, 0.08, 0.7));
+        Timing timing = TimingOf(profile.Console);
+        // Slot kinds move during 0.08 … 0.7, so at progress 0.39 drop is 0.5 and a Switch card
+        // sits at Y 1.94 − 0.525 = 1.415.
+        double drop = Ease(Phase(p, timing.MoveFrom, timing.MoveTo));
+        double close = timing.HasClose ? Ease(Phase(p, timing.CloseFrom, timing.CloseTo)) : 1;
 
         switch (profile.Console)
         {
             case VaultConsoleKind.Switch:
             case VaultConsoleKind.Switch2:
                 return new(1.53, 1.94 - drop * 1.05, 0,
-                           LidAngle: -100 * (1 - Ease(Phase(p, 0.75, 0.98))));
+                           LidAngle: -100 * (1 - close));
 
             case VaultConsoleKind.Vita:
                 return new(0, 1.66 - drop * 0.98, 0);
@@ -58,7 +99,7 @@
 
             case VaultConsoleKind.Psp:
                 return new(0, 0, -1.22 + drop * 0.955,
-                           LidAngle: -45 * (1 - Ease(Phase(p, 0.73, 0.98))));
+                           LidAngle: -45 * (1 - close));
 
             case VaultConsoleKind.Wii:
             case VaultConsoleKind.WiiU:
@@ -71,8 +112,8 @@
             case VaultConsoleKind.Ps2:
             case VaultConsoleKind.Tray:
                 // The disc is lowered onto the tray, then the tray slides in.
-                double trayDepth = 2.12 - Ease(Phase(p, 0.42, 0.88)) * 2;
-                return new(0, 0.93 - Ease(Phase(p, 0.05, 0.38)) * 0.94,
+                double trayDepth = 2.12 - close * 2;
+                return new(0, 0.93 - drop * 0.94,
                            trayDepth, TrayZ: trayDepth);
 
             case VaultConsoleKind.Ps1:
@@ -81,8 +122,8 @@
             case VaultConsoleKind.Dreamcast:
             case VaultConsoleKind.TopDisc:
                 double rest = profile.Console == VaultConsoleKind.GameCube ? 0.85 : 0.15;
-                return new(0, rest + 1.55 * (1 - Ease(Phase(p, 0.05, 0.53))), 0,
-                           LidAngle: -74 * (1 - Ease(Phase(p, 0.57, 0.97))));
+                return new(0, rest + 1.55 * (1 - drop), 0,
+                           LidAngle: -74 * (1 - close));
 
             case VaultConsoleKind.Nes:
                 return new(0, -0.55, 2.2 - drop * 1.9);
@@ -94,4 +135,21 @@
         // Kinds without a case, such as None, Snes, N64 and Genesis, drop from Y 0.7 to -0.3.
         return new(0, 0.7 - drop, -0.1);
     }
+
+    /// <summary>
+    /// Stage the insertion into the platform's console has reached at the given point (0 … 1);
+    /// it always agrees with the frame At gives for the same progress.
+    /// </summary>
+    public static VaultInsertionStage StageAt(VaultPlatform profile, double progress)
+    {
+        double p = Math.Clamp(progress, 0, 1);
+        Timing timing = TimingOf(profile.Console);
+        if (p <= timing.MoveFrom)
+            return VaultInsertionStage.Waiting;
+        if (p < timing.MoveTo)
+            return VaultInsertionStage.Moving;
+        if (timing.HasClose && p < timing.CloseTo)
+            return VaultInsertionStage.Closing;
+        return VaultInsertionStage.Done;
+    }
 }
